Failures around the PermissionsAttachementEntity description dictionary are hard to diagnose. Two members sharing a number fail with an error that does not name both. JSON of the wrong kind is rejected without saying what was expected. An object whose Values is absent or null is quietly read as a null dictionary, and a converter registered globally in the serializer options either yields null or recurses to the depth limit. Each case should fail at once, with a message stating the cause and what was expected. Valid JSON and the written format must stay as they are.

There are two halves to this: building the description dictionary when the static class initialises, and the JSON converter that reads and writes that dictionary inside a small Wrapper object. Both can go wrong for reasons the code already knows, and neither passes that knowledge on. The comments beside these lines describe the traps accurately, but whoever meets the failure sees an exception or a null, not the comment.

I start with the dictionary. It comes from ToDictionary over the enum values, with the member itself as the key. If someone adds a member with a number already taken, say a second member with 44 next to Mail, the two are the same key and ToDictionary throws an ArgumentException. Its text can mention one key at most, and since equal enum values print the same name, it cannot tell the reader which two declarations clash. That exception also arrives wrapped in a TypeInitializationException, because it happens in a static field initialiser, so the inner message is all there is to go on.

To name both members I have to go from names to values and not the other way round. Once two members are equal, ToString on either gives a single name, so grouping the values gets me nowhere. Enum.GetNames lists every declared name, and parsing each one and comparing it with the repeated value recovers the whole set. With Mail and an imagined MailArchive both at 44, the new text says that these two members share the value 44 and that each needs its own.

I keep the source of values exactly as it is, through EnumExtensions.GetValues, and the descriptions still come from GetDescription. A plain loop fills a Dictionary, which is also what ToDictionary returns, so the public field keeps its type and contents. The name lookup only runs once a repeat is found, so the normal path does no extra reflection. I choose InvalidOperationException because no caller has passed a bad argument; the declaration itself is at fault. The doc comment on Mail describes the old exception, so it has to follow.

Next, Read. Anything that does not start with an object meets a bare JsonException. When such an exception passes through the serializer, it normally gets a generic text about a value that could not be converted, which does not say that a wrapper object was wanted. For the input [1, 2] I want the message to say that an object with the property "Values" is expected and that StartArray was found. The token type is already at hand at that point.

There is a small trade-off here. The serializer composes its own message, path included, only when the exception has none. With my text, the path no longer appears in Message, but the serializer still fills in the Path, LineNumber and BytePositionInLine properties. I consider that a fair exchange, because the position stays available and the text finally states the expected shape.

The quieter problem is the missing property. Wrapper.Values starts as null! and Read returns it unchecked, although its return type is not nullable. Take {"values": {"External": "x"}} with default options. Property names are matched with case, so the lower-case name is skipped, Values stays null, and the caller receives null as though the read had succeeded. The failure then surfaces wherever the dictionary is first used, far from the JSON that caused it. {"Values": null} ends the same way.

Both inputs should be rejected where they are read. Substituting an empty dictionary would be gentler, but it would hide the same mistake behind a set with no entries. An actual empty object, {"Values": {}}, is a different matter: it deserialises to an empty dictionary, which is not null, and keeps working. A JSON null in place of the whole wrapper also stays as it is, since the serializer handles it without calling Read.

The name quoted in the message must be the one the serializer looks for. With a camel-case policy that is "values", and a message insisting on "Values" would send the reader in the wrong direction. So the name goes through options.PropertyNamingPolicy when there is one and falls back to the property name otherwise. Both error texts in Read use the same lookup, so they cannot disagree with each other.

The last trap is registration in options.Converters. Wrapper.Values has the very type this converter handles, and the same options are passed to the inner call, so the property leads straight back to the converter. On reading {"Values": {"External": "x"}}, the outer call deserialises the wrapper, the inner call treats the entry object as another wrapper, finds no Values in it and returns null. On writing, Write calls itself with the same dictionary until the depth limit stops it, and the resulting exception says nothing about registration.

With only the null check in place, the registered case on reading would complain about a missing property in perfectly good JSON, which is misleading. So the registration check comes first in both Read and Write. It breaks nothing that works today: under that setup, writing a dictionary never finishes, and reading can only end in null or an exception, because every level asks for one more wrapper and the innermost has none.

I considered making global registration work by copying the options without this converter for the inner call. That would add support for a new way of using it, and it raises questions about caching the copies and about other converters in the list. The need here is a clear failure, so I leave that alone. The check does respect the order of the list: the serializer takes the first converter that accepts the type, so an instance standing behind another suitable one is never selected and must not be refused. I throw JsonException here as well, so code that already catches serializer failures keeps catching this one.

The JSON itself does not change. Write still serialises a Wrapper with the given options, and an object that holds a Values dictionary is read as before. The comments that describe the silent null and the recursion as present behaviour need rewording, and a remark on Wrapper.Values should say that null there means absent or null JSON, which the converter refuses. Whether some caller leans on receiving null still has to be checked, though the declared return type gives it no reason to.

Tests should pin down a round trip with the converter applied by attribute, once with default options and once with a camel-case policy. They should assert that an array, an object without the property, and a null property each raise JsonException, and that the quoted name follows the policy. Registering the converter in options should fail on both reading and writing with the registration message, while an empty inner object should still give an empty dictionary. The duplicate branch cannot be reached while all numbers are distinct, so the useful test there is that the dictionary has as many entries as the enum has names.

@@ -273,9 +273,9 @@
 
 		/// <summary>
 		/// Each member has an explicit number, and the numbers must stay distinct. Two members with
-		/// the same value become the same key, and ToDictionary in
-		/// PermissionsAttachementEntityWrapper throws ArgumentException on a repeated key whenever
-		/// GetValues returns both.
+		/// the same value become the same key, and BuildDictionary in
+		/// PermissionsAttachementEntityWrapper throws InvalidOperationException with the names of
+		/// both whenever GetValues returns both.
 		/// </summary>
 		[Description("Mail")]
 		Mail = 44,
@@ -658,7 +658,36 @@
 		/// Для текстового представления <see cref="PermissionsAttachementEntity" />
 		/// </summary>
 		public static readonly IReadOnlyDictionary<PermissionsAttachementEntity, string> DictionaryPermissionsAttachementEntity = 
-			EnumExtensions.GetValues<PermissionsAttachementEntity>().ToDictionary(e => e, e => e.GetDescription());
+			BuildDictionary();
+
+		/// <summary>
+		/// Собирает словарь описаний. Повтор числового значения считается ошибкой,
+		/// в тексте которой перечислены все члены с этим значением
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Несколько членов имеют одно значение</exception>
+		private static IReadOnlyDictionary<PermissionsAttachementEntity, string> BuildDictionary()
+		{
+			var result = new Dictionary<PermissionsAttachementEntity, string>();
+
+			foreach (var entity in EnumExtensions.GetValues<PermissionsAttachementEntity>())
+			{
+				if (result.ContainsKey(entity))
+				{
+					// Members with one value are equal and ToString gives the same name for each of
+					// them, so the clashing names are found by going from the names to the values.
+					var names = string.Join(", ", Enum.GetNames(typeof(PermissionsAttachementEntity))
+						.Where(name => Enum.Parse<PermissionsAttachementEntity>(name) == entity));
+
+					throw new InvalidOperationException(
+						$"{nameof(PermissionsAttachementEntity)} members {names} share the value {(int)entity}. " +
+						"Each member needs its own value.");
+				}
+
+				result.Add(entity, entity.GetDescription());
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// Для текстового представления <see cref="PermissionsAttachementEntity" />
@@ -666,6 +695,10 @@
 		internal class Wrapper
 		{
 			/// <inheritdoc cref="DictionaryPermissionsAttachementEntity" />
+			/// <remarks>
+			/// После чтения равно null, если в JSON свойства нет или оно равно null.
+			/// <see cref="Converter" /> отвергает такой JSON
+			/// </remarks>
 			public IReadOnlyDictionary<PermissionsAttachementEntity, string> Values { get; set; } = null!;
 		}
 
@@ -674,39 +707,74 @@
 		/// </summary>
 		internal class Converter : JsonConverter<IReadOnlyDictionary<PermissionsAttachementEntity, string>>
 		{
+			/// <summary>
+			/// Имя свойства <see cref="Wrapper.Values" /> в JSON с учётом политики именования
+			/// </summary>
+			private static string GetValuesName(JsonSerializerOptions options) =>
+				options.PropertyNamingPolicy?.ConvertName(nameof(Wrapper.Values)) ?? nameof(Wrapper.Values);
+
+			/// <summary>
+			/// Проверяет, что конвертер не выбирается через <see cref="JsonSerializerOptions.Converters" />
+			/// </summary>
+			/// <exception cref="JsonException">Конвертер зарегистрирован в настройках</exception>
+			private static void EnsureNotRegistered(JsonSerializerOptions options)
+			{
+				// The serializer takes the first converter in the list that accepts the type, so an
+				// instance standing behind another suitable converter does no harm.
+				var selected = options.Converters.FirstOrDefault(c =>
+					c.CanConvert(typeof(IReadOnlyDictionary<PermissionsAttachementEntity, string>)));
+
+				if (selected is Converter)
+					throw new JsonException(
+						$"{nameof(PermissionsAttachementEntityWrapper)}.{nameof(Converter)} must not be registered in " +
+						$"{nameof(JsonSerializerOptions)}.{nameof(JsonSerializerOptions.Converters)}: it would be applied " +
+						$"again to {nameof(Wrapper.Values)} inside its own wrapper. " +
+						$"Apply it to a property with {nameof(JsonConverterAttribute)} instead.");
+			}
+
 			/// <inheritdoc />
 			public override IReadOnlyDictionary<PermissionsAttachementEntity, string> Read(ref Utf8JsonReader reader,
 				Type typeToConvert,
 				JsonSerializerOptions options)
 			{
-				// Only an object is accepted. An array, number or string here throws a
-				// JsonException with no message. HandleNull is not overridden, so for a JSON null
-				// the serializer yields null itself and never calls Read.
+				EnsureNotRegistered(options);
+
+				// Only an object is accepted. For an array, number or string the message names the
+				// token that was found. HandleNull is not overridden, so for a JSON null the
+				// serializer yields null itself and never calls Read.
 				if (reader.TokenType != JsonTokenType.StartObject)
-					throw new JsonException();
+					throw new JsonException(
+						$"Expected an object with the property \"{GetValuesName(options)}\" holding the descriptions of " +
+						$"{nameof(PermissionsAttachementEntity)}, but found {reader.TokenType}.");
 
 				// The expected shape is an object holding one property for Wrapper.Values, for
 				// example {"Values": {...}}. Its name follows the naming policy in options, so a
-				// camel-case policy reads "values". The same options are passed on. If this
-				// converter sits in options.Converters, the Values property resolves back to this
-				// converter, which then expects yet another wrapper object inside. The cast and
-				// the null-forgiving operator rely on the start token being an object, which
-				// Deserialize does not turn into null.
+				// camel-case policy reads "values". The same options are passed on; the check at
+				// the top makes sure that they do not lead the Values property back to this
+				// converter. The cast and the null-forgiving operator rely on the start token
+				// being an object, which Deserialize does not turn into null.
 				Wrapper temp = (Wrapper)JsonSerializer.Deserialize(ref reader,typeof(Wrapper),options)!;
-				// If the object has no Values property, Values keeps its null! initializer and
-				// null is returned despite the non-nullable return type. Other properties beside
-				// Values are skipped unless options reject unmapped members.
+
+				// Values is null if the object has no such property or holds a JSON null there.
+				// Other properties beside Values are skipped unless options reject unmapped
+				// members, so a misspelled name ends up here too.
+				if (temp.Values is null)
+					throw new JsonException(
+						$"The property \"{GetValuesName(options)}\" with the descriptions of " +
+						$"{nameof(PermissionsAttachementEntity)} is missing or null.");
+
 				return temp.Values;
 			}
 
 			/// <inheritdoc />
 			public override void Write(Utf8JsonWriter writer, IReadOnlyDictionary<PermissionsAttachementEntity, string> value, JsonSerializerOptions options)
 			{
+				// Without this check a registered converter would have Write called again for
+				// Wrapper.Values with the same dictionary until the serializer's depth limit throws.
+				EnsureNotRegistered(options);
+
 				// Writing goes through Wrapper so the output has the same {"Values": ...} shape
-				// that Read expects; changing only one side breaks round trips. If this converter
-				// is in options.Converters, serializing Wrapper.Values calls Write again with the
-				// same dictionary, and the recursion runs until the serializer's depth limit
-				// throws.
+				// that Read expects; changing only one side breaks round trips.
 				JsonSerializer.Serialize(writer, new Wrapper { Values = value }, options);
 			}
 		}
